Fetching a conflict version to a path of its own computes a SHA-1 checksum over everything it writes, and nobody ever reads the result. The cause is that one private routine serves both kinds of download: it asks for the content, creates the file, copies, reports progress and hashes, although each caller wants only part of that.

Please untangle this so that only the download that keeps a checksum computes one, with the copying still written once. Files, returned values, progress reports, cancellation and the order of steps must stay as they are for callers.

The private DownloadAsync does everything at once. It asks the REST client for the content, opens a FileStream wrapped in a HashingStream with SHA1, runs the copy loop, reports progress and returns the hash as hex. Its two callers each use only part of it. DownloadDocumentAsync passes null for progress and keeps the checksum; DownloadDocumentToPathAsync passes its progress callback, awaits the call and lets the returned string fall away, because what it returns is tempDownloadPath.

So the conflict version pays for a hash over every byte written, plus a final ComputeHash and hex conversion, for nothing. The cost in time is probably modest next to the network. What bothers me more is how it reads: someone looking at DownloadDocumentToPathAsync cannot tell whether the dropped checksum is an oversight or a check that was meant to happen. The signature also says neither caller's need plainly, since one argument is there for one caller and the return value for the other.

The real seam is between moving bytes and hashing them. The copy loop only needs something to read from, something to write to, the content length and perhaps a callback. Whether the target hashes is a matter for whoever opens it. So I take the loop into CopyContentAsync, which writes to a Stream it is given, and let each download open its own target: a HashingStream in DownloadWithChecksumAsync, a plain FileStream in DownloadDocumentToPathAsync. The request and the file creation are needed in both places, so OpenDownloadAsync and CreateFile hold them, and the zero argument and the file mode, access and share values stay in one place each.

A boolean parameter that switches hashing off would be the smaller step, but it makes the routine return a string that is sometimes meaningless and adds a third thing for callers to get right. Replacing the loop with the library's CopyToAsync for the hashed download is tempting too, as that caller wants no progress. It would leave two ways of copying in one class, though, and passing null to a shared loop is simpler to keep consistent.

The order of opening matters and is easy to break here. Today the request is awaited before the FileStream is constructed with FileMode.Create, so a request that fails leaves whatever is at the path untouched. If a helper took an already opened stream and then made the request, a failed request would leave an empty or truncated file behind. That is why CopyContentAsync receives the DownloadRequest and not the ids: both downloads open the request first, then the file, then copy.

Disposal follows the same pattern as before. In both methods the request is declared with using ahead of the stream's await using, so the stream is disposed first and the request after it. For the hashed download both are gone when DownloadWithChecksumAsync completes, which DownloadDocumentAsync needs, because it goes on to move tmpPath over path. In DownloadDocumentToPathAsync the return sits inside the scope of the using declarations, but the task completes only after disposal, so a caller that awaits it gets a path whose file is closed.

Take a document whose content is the three ASCII bytes abc, read in one go. For the queued download, the present lines and the new ones both yield A9993E364706816ABA3E25717850C26C9CD0D89D as checksum, assuming HashingStream hashes exactly what passes through it. For the conflict version, the present lines compute that same string and throw it away, then return tempDownloadPath; the new lines write the same three bytes, compute nothing and return tempDownloadPath.

Progress comes from the same loop, so it does not move. With a ContentLength of 100000 and two reads of 60000 and 40000 bytes, the callback gets (60000, 100000) and then (100000, 100000), both now and afterwards. The conditional call stays, since the hashed download still passes null and a caller of the public method may do so too. An empty document never enters the loop: no progress is reported, the file is created empty, and the hashed download still returns the SHA-1 of no bytes.

One assumption needs the compiler's confirmation: CopyContentAsync takes a Stream, so HashingStream has to derive from it. Its name, the way it wraps a FileStream and the WriteAsync call on it all make that very likely. On the outside nothing has to follow. The program binds IFileDownloader to FileDownloader in transient scope, and the class keeps its name while DownloadDocumentToPathAsync keeps its signature. The class comment and the summary of DownloadDocumentToPathAsync should say which download takes a checksum, so the difference reads as intended.

Tests should pin down what could slip in such a rearrangement. With a faked REST client, the conflict download should write the exact bytes, return the path it was given, report the running totals and leave the file open for others once awaited. A request that throws should leave an existing file at that path unchanged. For the queued download, the checksum for known content is the thing to hold fast, in uppercase hex, because the summary says it is the form the registry keeps.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Downloads documents: a queued download brings the server's current content into the
-    /// document's file; a version for a conflict is written to a file of its own.
+    /// document's file and its checksum into the registry; a version for a conflict is written to a
+    /// file of its own, without a checksum.
     /// </summary>
     public class FileDownloader : IFileDownloader
     {
@@ -54,7 +55,7 @@
             string tmpPath = DataPathUtils.GetDocumentTmpPath(context.UserId, context.RegistryId);
             Directory.CreateDirectory(Path.GetDirectoryName(tmpPath));
             _logger.Debug($"Downloading document '{context.BackendId}' to '{Obfuscator.Path(path)}'");
-            string checksum = await DownloadAsync(context.UserId, context.BackendId, tmpPath, null, combinedTokenSource.Token);
+            string checksum = await DownloadWithChecksumAsync(context.UserId, context.BackendId, tmpPath, combinedTokenSource.Token);
 
             _fileUtils.MoveAndReplaceFile(tmpPath, path);
             _placeholderConversionResource.ConvertToPlaceholder(path, context.RegistryId, CldApi.CF_CONVERT_FLAGS.CF_CONVERT_FLAG_MARK_IN_SYNC);
@@ -63,12 +64,15 @@
 
         /// <summary>
         /// The server sends the document's current content; the version is the one the caller read
-        /// from the document's metadata.
+        /// from the document's metadata. The content is written as it comes; no checksum is taken,
+        /// as the caller gets only the path back.
         /// </summary>
         public async Task<string> DownloadDocumentToPathAsync(string userId, string backendId, long version, string tempDownloadPath, Action<long, long> progress, CancellationToken cToken)
         {
             _logger.Debug($"Downloading version {version} of document '{backendId}' to '{Obfuscator.Path(tempDownloadPath)}'");
-            await DownloadAsync(userId, backendId, tempDownloadPath, progress, cToken);
+            using DownloadRequest downloadRequest = await OpenDownloadAsync(userId, backendId, cToken);
+            await using FileStream fileStream = CreateFile(tempDownloadPath);
+            await CopyContentAsync(downloadRequest, fileStream, progress, cToken);
             return tempDownloadPath;
         }
 
@@ -76,21 +80,46 @@
         /// Writes the document's current content to the path; returns its SHA-1 checksum as the
         /// registry keeps it.
         /// </summary>
-        private async Task<string> DownloadAsync(string userId, string backendId, string path, Action<long, long> progress, CancellationToken cToken)
+        private async Task<string> DownloadWithChecksumAsync(string userId, string backendId, string path, CancellationToken cToken)
         {
-            using DownloadRequest downloadRequest = await _documentRestClient.DownloadDocumentAsync(userId, backendId, 0, cToken);
-            await using var fileStream = new HashingStream(new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None), SHA1.Create(), true);
+            using DownloadRequest downloadRequest = await OpenDownloadAsync(userId, backendId, cToken);
+            await using var fileStream = new HashingStream(CreateFile(path), SHA1.Create(), true);
+            await CopyContentAsync(downloadRequest, fileStream, null, cToken);
+            return Convert.ToHexString(fileStream.ComputeHash());
+        }
 
+        /// <summary>
+        /// Asks the server for the document's current content. To be awaited before the target file
+        /// is created, so that a failed request leaves an existing file as it is.
+        /// </summary>
+        private async Task<DownloadRequest> OpenDownloadAsync(string userId, string backendId, CancellationToken cToken)
+        {
+            return await _documentRestClient.DownloadDocumentAsync(userId, backendId, 0, cToken);
+        }
+
+        /// <summary>
+        /// Creates the file a download is written to, or empties the one that is there.
+        /// </summary>
+        private static FileStream CreateFile(string path)
+        {
+            return new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        }
+
+        /// <summary>
+        /// Copies the requested content to the target; the progress, if any, gets the bytes copied
+        /// so far and the content's length after each write.
+        /// </summary>
+        private static async Task CopyContentAsync(DownloadRequest downloadRequest, Stream target, Action<long, long> progress, CancellationToken cToken)
+        {
             var buffer = new byte[COPY_BUFFER_SIZE];
             long current = 0;
             int read;
             while ((read = await downloadRequest.DataStream.ReadAsync(buffer, cToken)) > 0)
             {
-                await fileStream.WriteAsync(buffer.AsMemory(0, read), cToken);
+                await target.WriteAsync(buffer.AsMemory(0, read), cToken);
                 current += read;
                 progress?.Invoke(current, downloadRequest.ContentLength);
             }
-            return Convert.ToHexString(fileStream.ComputeHash());
         }
     }
 }
